The client registration has to happen once. Today nothing stops `AddApiHttpClients` from running twice on the same configuration. A second call registers the three typed clients again and runs the builder delegate again, so any message handler it adds ends up twice in every pipeline. It can also run after the configuration has been declared final and the JSON options frozen. Both are silent misconfigurations that only show up as odd request behaviour. Misuse should fail at registration time with a clear message, and a single correct call should behave exactly as it does now.

`AddApiHttpClients` registers three typed clients with `AddHttpClient<IDownloadsApi, DownloadsApi>` and its two siblings. Each one gets the caller's `configureClient`. It then passes each resulting `IHttpClientBuilder` to `configureHttpClientBuilder` and, at the very end, sets `HttpClientsAdded` to true. Its doc comment says the flag exists so that AddApi does not add the clients twice. The method never reads the flag itself, though. The guard only protects the automatic path, which probably sits in AddApi. It does not protect a caller who invokes the method twice on the same `HostConfiguration`.

Repeated `AddHttpClient` calls for the same typed client do not replace anything. They add further configuration to the same named client. Take a caller who writes `AddApiHttpClients(c => c.BaseAddress = uri, b => b.AddHttpMessageHandler<H>())` and, through some refactoring, ends up invoking it twice. Each of the three typed clients then gets two configure actions and two instances of `H` in its handler pipeline. Every request passes through `H` twice. That is harmless for a logger, but wrong for a retry, authentication or rate-limiting handler. Nothing reports it.

The second weakness is ordering. `NotifyServicesAdded` is documented as the point where every service is registered and the JSON options become final. It calls `MakeReadOnly` and nothing more. The configuration itself keeps no record that it is finished. If a caller holds on to the `HostConfiguration` and calls `AddApiHttpClients` afterwards, the clients are registered after the point that AddApi treats as complete. That breaks the contract the comment describes.

The third point is smaller but real. The flag is set only after the builder delegate has run for all three builders. If that delegate throws part-way, the three clients are already in the service collection but `HttpClientsAdded` is still false. Any later attempt on the same configuration would register them a second time.

I want misuse to fail loudly and early. Silently ignoring a second call would lose whatever base address or handlers the second call asked for, which hides the mistake instead of exposing it. Merging the two configurations is not possible either, because handlers that have already been added to an `IHttpClientBuilder` cannot be taken back out. So a second call throws `InvalidOperationException` with a message saying the clients have already been added. A call after the services were finalised throws `InvalidOperationException` with its own message. Both checks run before anything touches the service collection, so a rejected call leaves no partial registration behind.

To know that the configuration has been finalised, I need a private field that `NotifyServicesAdded` sets after it makes the options read-only. I keep it private and do not expose it, because nothing outside this class needs it. `HttpClientsAdded` keeps its name, type and internal visibility, since AddApi probably reads it. Its comment grows to say that a second call is now rejected.

Then I move `HttpClientsAdded = true` to directly after the three `AddHttpClient` registrations, before the builder delegate runs. The flag then describes what is actually in the service collection. If the delegate throws, the flag is already true, and a later call is rejected instead of doubling the registrations. A short comment explains why the assignment sits there, so nobody moves it back to the end. The `return this` stays at the end, so chaining is unchanged.

The single correct call behaves exactly as before: same registrations in the same order, same default no-op client action when `configureClient` is null, same builder callback per client, same return value. AddApi's own path probably calls `AddApiHttpClients()` only when `HttpClientsAdded` is false and calls `NotifyServicesAdded` last. Neither check can fire on that path, but that ordering still needs confirming where AddApi lives. The public doc comment on `AddApiHttpClients` gains an `<exception>` entry, because callers can now observe the new exception.

Some things stay out of scope. Two separate `HostConfiguration` instances over one service collection would still each register the clients. That is a different question about the collection, not about this object, and answering it would require searching the descriptors. `NotifyServicesAdded` keeps ignoring its `services` argument as it does today.

A test should pin down four behaviours. First, two consecutive calls on one configuration throw on the second, and a delegate that counts invocations sees exactly three builders. Second, a call after `NotifyServicesAdded` throws and registers no `IDownloadsApi` descriptor. Third, a builder delegate that throws on its first builder still leaves `HttpClientsAdded` true, and a retry throws instead of registering again. Fourth, the plain single call still yields three resolvable typed clients with the configured base address.

@@ -22,9 +22,15 @@
         private readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions();
 
         /// <summary>
-        /// True once AddApiHttpClients ran, so that AddApi does not add the clients twice
+        /// True once AddApiHttpClients registered the clients, so that AddApi does not add the
+        /// clients twice and a second explicit call is rejected
         /// </summary>
         internal bool HttpClientsAdded { get; private set; }
+
+        /// <summary>
+        /// True once NotifyServicesAdded ran; no clients may be registered after that point
+        /// </summary>
+        private bool _servicesAdded;
 
         /// <summary>
         /// Registers the JSON options, the events classes and the API factory
@@ -61,8 +67,17 @@
         /// </summary>
         /// <param name="configureClient">Sets up each HttpClient, e.g. its BaseAddress</param>
         /// <param name="configureHttpClientBuilder">Sets up each client builder, e.g. its handler</param>
+        /// <exception cref="InvalidOperationException">
+        /// The clients were already added by this configuration, or the services were already finalised
+        /// </exception>
         public HostConfiguration AddApiHttpClients(Action<HttpClient> configureClient = null, Action<IHttpClientBuilder> configureHttpClientBuilder = null)
         {
+            if (_servicesAdded)
+                throw new InvalidOperationException("The API HttpClients cannot be added after the services have been finalised.");
+
+            if (HttpClientsAdded)
+                throw new InvalidOperationException("The API HttpClients have already been added; AddApiHttpClients may only be called once.");
+
             Action<HttpClient> client = configureClient ?? (c => { });
 
             var builders = new List<IHttpClientBuilder>
@@ -72,21 +87,25 @@
                 _services.AddHttpClient<IFileJobsApi, FileJobsApi>(client),
             };
 
+            // The clients are registered now: mark them before running the caller's builder
+            // delegate, so that a failure inside it cannot lead to a second registration.
+            HttpClientsAdded = true;
+
             if (configureHttpClientBuilder != null)
                 foreach (IHttpClientBuilder builder in builders)
                     configureHttpClientBuilder(builder);
 
-            HttpClientsAdded = true;
             return this;
         }
 
         /// <summary>
         /// Called by AddApi once every service is registered: the JSON options are final from
-        /// here on and become read-only.
+        /// here on and become read-only, and AddApiHttpClients is rejected afterwards.
         /// </summary>
         internal void NotifyServicesAdded(IServiceCollection services)
         {
             _jsonOptions.MakeReadOnly(populateMissingResolver: true);
+            _servicesAdded = true;
         }
     }
 }
